When a database has a FireDAC connection but no XtnADOConnection, the ADO connection string is built by converting the FireDAC string. The OLE DB provider for that conversion is fixed: SQLOLEDB.1 for MSSQL, MSDAORA.1 for Ora, and for Access whatever Jet or ACE provider is found for the file extension. On machines where that provider is missing or outdated, the conversion fails or yields an unusable string. The only workaround is to write out the full ADO string by hand.

A database should be able to name the OLE DB provider for the conversion, through an XtnADOProvider entry. User databases set it in their registry key and system databases in their configuration text. The rest of the converted string is still derived from the FireDAC string.

Today `LoadDBADOConnection` has three outcomes. Without a FireDAC string it reads the plain ADOConnection entry. With one, it prefers XtnADOConnection, and if that is empty it hands the FireDAC string to `TryConvertDACCnn`. The converter parses the string into upper-cased keys and dispatches on DRIVERID to one of three helpers. Each helper builds an `OleDbConnectionStringBuilder` with a provider it decides on its own. `TryConvertDACCnn_MSSQL` always writes "SQLOLEDB.1" and `TryConvertDACCnn_Ora` always writes "MSDAORA.1". `TryConvertDACCnn_MSAcc` switches on the lower-cased file extension and takes the first entry from `GxDbProviderOLE.GetMSJetOleDbProviders()` or `GetMSAceOleDbProviders()`. Any other extension, or an empty list, leaves the builder null and logs "Database typ … is not supported!".

The weakness is that none of these choices can be influenced from the configuration. A site that has a newer provider for the server, and perhaps no longer the fixed one, gets a syntactically fine string that will not open. An Access .mdb on a machine where the Jet lookup returns nothing gets null, even if an ACE provider that can read the file is installed. The only escape is XtnADOConnection, and that means duplicating server, database, user and password in a second place that must then be kept in sync with the FireDAC string. What is really wanted is to keep deriving everything from FireDAC and to change only the provider.

So I add one optional entry, XtnADOProvider, and read it the same way `LoadDBConnection` reads connection entries. For a user database it is a value in the database's registry key, fetched through `GRegistry.GetValue(GRegistry.Key.Database(dbName), …, "")` exactly like the existing call. For a system database it is a key in dbConfig, read with `ExtractConfigStrParameter`. Because dbConfig for a system database puts the [Database] section of <name>.ini in front of the geodin.ini section, a value in the side file wins, as it already does for every other key. I cannot reuse `LoadDBConnection` itself, because it takes an `enumDBCnn` member as the entry name and that enum is defined elsewhere. A small sibling, `LoadDBADOProvider`, with the same switch on the source is the least intrusive way.

That helper trims the value and turns a missing or blank value into null. `ExtractConfigStrParameter` keeps trailing blanks up to the carriage return, and "SQLOLEDB.1 " would otherwise become a different provider name. The default source branch returns null, matching `LoadDBConnection`. A null dbConfig is harmless here, because `ExtractConfigStrParameter` returns the default for empty text.

The override has to reach the driver helpers rather than be patched onto their result. A tempting shortcut would be to take the finished string in `TryConvertDACCnn`, reparse it with a new builder and overwrite Provider. That fails exactly in the Access case that matters most. When the Jet lookup is empty or the extension is unknown, `TryConvertDACCnn_MSAcc` already returns null, so there is nothing to patch. So I pass the provider as a new parameter through `TryConvertDACCnn` into all three helpers. These methods are private and are called only from `LoadDBADOConnection` and `TryConvertDACCnn`, so changing their signatures breaks nothing outside.

In `TryConvertDACCnn_MSAcc` a non-empty provider is taken as it is, and the extension switch runs only when none is given. I nest the existing switch unchanged inside that condition rather than folding the choice into its cases, so the built-in behaviour reads exactly as before. With an override, any extension is accepted and "Database typ … is not supported!" no longer appears. That is deliberate: whoever names a provider knows which file it must open. The DRIVERID and DATABASE checks stay in front, so a missing DATABASE still yields null with its warning. USER_NAME and PASSWORD are still mapped afterwards.

In the MSSQL and Ora helpers the fixed literal becomes a fallback: `string.IsNullOrEmpty(aProvider) ? "SQLOLEDB.1" : aProvider`, and likewise for "MSDAORA.1". Everything else in those helpers stays as it is. The required SERVER or DATABASE, the optional keys, the `MaskPassword` debug line and the null result on failure are unchanged.

`TryConvertDACCnn` logs the parsed pairs at debug level before dispatching. When an override is present I append one more line, formatted like the others with the -24 padding, so the log shows which provider was requested. A provider name is not secret, so it needs no masking. The override line is added only when a DRIVERID was found, because otherwise no helper runs and the provider is irrelevant. Unsupported drivers still get their warning, and the override is simply not used. I do not check whether the named provider is installed. The file has lookups only for the Jet and ACE families, and a wrong name fails when the connection is opened, just as a wrong XtnADOConnection does today.

The precedence is unchanged. XtnADOConnection still wins over conversion, and without a FireDAC string ADOConnection is read as before. XtnADOProvider only matters on the conversion path, and the `LoadDBADOConnection` summary has to say so. Several comments become false and need mending. The MSSQL summary speaks of "the fixed provider SQLOLEDB.1", and the Ora summary names MSDAORA.1 as its only provider. The Access comment says the extension alone picks the provider. The `TryConvertDACCnn` summary should mention that the provider is passed through.

Take a system database with FireDAC "DriverID=MSSQL;Server=srv;Database=db" and no XtnADOConnection. Today, and after the change when XtnADOProvider is absent, `LoadDBADOProvider` returns null and the result has Provider=SQLOLEDB.1, Data Source=srv and Initial Catalog=db. Suppose instead its section holds the line "XtnADOProvider = Other.Provider.1 ". Then the trimmed "Other.Provider.1" reaches `TryConvertDACCnn_MSSQL`, the result has Provider=Other.Provider.1 with the same Data Source and Initial Catalog, and the debug log gains an XtnADOProvider line.

Now take "DriverID=MSAcc;Database=C:\Data\x.mdb" on a machine where `GetMSJetOleDbProviders()` yields nothing. Today `Provider` stays null, the builder stays null, and the result is null with the "Database typ «.mdb» is not supported!" warning. With XtnADOProvider naming an installed provider P, the switch is skipped, and the result carries Provider=P and Data Source=C:\Data\x.mdb, plus User ID and Password if the FireDAC string has them.

For user databases `LoadDBConfig` builds dbConfig from the DBConfigFile section, but I read the provider from the registry, not from that text. This mirrors `LoadDBConnection`, which ignores dbConfig for user databases. Someone configuring a user database sets XtnADOProvider next to FireDACConnection under the same registry key, the same place they already use.

Nothing that callers see today changes unless the new entry is present. `GoDBConfig` keeps calling `LoadDBADOConnection` with the same four arguments, and `DataBases`, `DataBaseGroups` and the group names are untouched. The INI format only gains an optional key, so existing geodin.ini files and registry entries keep their meaning.

A test should build a system database whose FireDAC string uses MSSQL, with and without XtnADOProvider in its section, and assert the Provider part of `ADOConnection`. It should check that trailing blanks are trimmed and that an explicit XtnADOConnection still takes precedence over the override. A case for MSAcc with an override and an unusual extension would confirm that the extension no longer blocks conversion.

@@ -767,7 +767,8 @@
         /// <summary>
         /// With no FireDAC string, the plain ADOConnection entry is used. Otherwise ADOConnection
         /// is not read at all: XtnADOConnection is preferred, with a fallback that converts the
-        /// FireDAC string.
+        /// FireDAC string. The conversion takes the OLE DB provider from XtnADOProvider when the
+        /// database defines it, and otherwise its built-in choice.
         /// </summary>
         internal static string LoadDBADOConnection(string dbName, enumDBSrc dbSource, string dbConfig, string dbDACCnn)
         {
@@ -783,8 +784,48 @@
             
                 if (string.IsNullOrEmpty(val))
                 {
-                    val = TryConvertDACCnn(dbDACCnn);
-                }
+                    val = TryConvertDACCnn(dbDACCnn, LoadDBADOProvider(dbName, dbSource, dbConfig));
+                }
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Reads the OLE DB provider that replaces the built-in one when a FireDAC string is
+        /// converted. User databases read the XtnADOProvider value from the database's registry
+        /// key, system databases the XtnADOProvider key from dbConfig. Surrounding blanks are
+        /// trimmed, and a missing or blank value gives null, so the built-in choice applies.
+        /// </summary>
+        private static string LoadDBADOProvider(string dbName, enumDBSrc dbSource, string dbConfig)
+        {
+            string val;
+
+            switch (dbSource)
+            {
+                case enumDBSrc.UserDataBase:
+
+                    val = GRegistry.GetValue(GRegistry.Key.Database(dbName),
+                                                        "XtnADOProvider", "").ToString();
+                    break;
+
+                case enumDBSrc.SystemDataBase:
+
+                    val = ExtractConfigStrParameter(dbConfig, "XtnADOProvider", null);
+                    break;
+
+                default:
+                    val = null;
+                    break;
+            }
+
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                val = null;
+            }
+            else
+            {
+                val = val.Trim();
             }
 
             return val;
@@ -871,9 +912,10 @@
         /// <summary>
         /// Parses the FireDAC string into upper-cased keys and dispatches on DRIVERID. Empty input,
         /// a missing DRIVERID or an unsupported driver yields null with a warning that lists the
-        /// parsed pairs, with the password masked.
-        /// </summary>
-        private static string TryConvertDACCnn(string aDACCnn)
+        /// parsed pairs, with the password masked. A non-empty aProvider is handed to the driver
+        /// conversion and replaces its built-in choice of OLE DB provider.
+        /// </summary>
+        private static string TryConvertDACCnn(string aDACCnn, string aProvider)
         {
             var KeyVals = new System.Collections.Generic.Dictionary<string,string>();
 
@@ -924,6 +966,12 @@
                 }
                 else
                 {
+                    if (!string.IsNullOrEmpty(aProvider))
+                    {
+                        FuncName = $"{FuncName}{FW.GxEnv.LogMsgNewLine}"
+                                + $"{"XtnADOProvider",-24}= {aProvider}";
+                    }
+
                     GAppConfig.Instance.Log.Debug(FuncName);
 
                     // The driver value is compared case-sensitively, so "mssql" is reported as
@@ -931,13 +979,13 @@
                     switch(KeyVals["DRIVERID"])
                     {
                         case "MSAcc":
-                            val = TryConvertDACCnn_MSAcc(KeyVals);
+                            val = TryConvertDACCnn_MSAcc(KeyVals, aProvider);
                             break;
                         case "MSSQL":
-                            val = TryConvertDACCnn_MSSQL(KeyVals);
+                            val = TryConvertDACCnn_MSSQL(KeyVals, aProvider);
                             break;
                         case "Ora":
-                            val = TryConvertDACCnn_Ora(KeyVals);
+                            val = TryConvertDACCnn_Ora(KeyVals, aProvider);
                             break;
                         default:
                             FuncName = $"{FuncName}{FW.GxEnv.LogMsgNewLine}" 
@@ -955,9 +1003,10 @@
 
         /// <summary>
         /// Builds an OLE DB connection string for an Access file. The checks repeat those of
-        /// TryConvertDACCnn, so the method also works when called on its own.
-        /// </summary>
-        private static string TryConvertDACCnn_MSAcc(System.Collections.Generic.Dictionary<string,string> DACParams)
+        /// TryConvertDACCnn, so the method also works when called on its own. A non-empty
+        /// aProvider is used as the OLE DB provider for any file extension.
+        /// </summary>
+        private static string TryConvertDACCnn_MSAcc(System.Collections.Generic.Dictionary<string,string> DACParams, string aProvider)
         {
             string FuncName = MethodBase.GetCurrentMethod().Name;
             string val = null;
@@ -987,23 +1036,27 @@
             }
             else
             {
-                // The lower-cased extension picks the provider: .mdb takes the first Jet provider
+                // A non-empty aProvider is taken as it is, whatever the extension. Otherwise the
+                // lower-cased extension picks the provider: .mdb takes the first Jet provider
                 // returned by GxDbProviderOLE, and .accdb the first ACE one. Any other extension,
                 // or an empty provider list, leaves the builder null, so the result is null.
                 string AccDbType = Path.GetExtension(DACParams["DATABASE"]).ToLower();
-                string Provider = null;
-
-                switch(AccDbType)
-                {
-                    case ".mdb":
-                        Provider = GxDbProviderOLE.GetMSJetOleDbProviders().FirstOrDefault();
-                        break;
-                    case ".accdb":
-                        Provider = GxDbProviderOLE.GetMSAceOleDbProviders().FirstOrDefault(); 
-                        break;
-                    default:
-                        Provider = null;
-                        break;
+                string Provider = aProvider;
+
+                if(string.IsNullOrEmpty(Provider))
+                {
+                    switch(AccDbType)
+                    {
+                        case ".mdb":
+                            Provider = GxDbProviderOLE.GetMSJetOleDbProviders().FirstOrDefault();
+                            break;
+                        case ".accdb":
+                            Provider = GxDbProviderOLE.GetMSAceOleDbProviders().FirstOrDefault();
+                            break;
+                        default:
+                            Provider = null;
+                            break;
+                    }
                 }
 
                 if(string.IsNullOrEmpty(Provider))
@@ -1045,11 +1098,11 @@
         }
 
         /// <summary>
-        /// Maps SERVER to Data Source under the fixed provider SQLOLEDB.1. The optional DATABASE,
-        /// USER_NAME and PASSWORD become Initial Catalog, User ID and Password. A missing SERVER
-        /// yields null.
-        /// </summary>
-        private static string TryConvertDACCnn_MSSQL(System.Collections.Generic.Dictionary<string,string> DACParams)
+        /// Maps SERVER to Data Source under provider SQLOLEDB.1, or under aProvider when that is
+        /// not empty. The optional DATABASE, USER_NAME and PASSWORD become Initial Catalog, User
+        /// ID and Password. A missing SERVER yields null.
+        /// </summary>
+        private static string TryConvertDACCnn_MSSQL(System.Collections.Generic.Dictionary<string,string> DACParams, string aProvider)
         {
             string FuncName = MethodBase.GetCurrentMethod().Name;
             string val = null;
@@ -1080,7 +1133,7 @@
             else
             {
                 CnnBldr = new OleDbConnectionStringBuilder();
-                CnnBldr["Provider"] = "SQLOLEDB.1";
+                CnnBldr["Provider"] = string.IsNullOrEmpty(aProvider) ? "SQLOLEDB.1" : aProvider;
                 
                 CnnBldr["Data Source"] = DACParams["SERVER"];
 
@@ -1109,10 +1162,11 @@
         }
 
         /// <summary>
-        /// Oracle counterpart under provider MSDAORA.1. DATABASE is required and becomes Data
-        /// Source; user and password are optional, and there is no separate server key.
-        /// </summary>
-        private static string TryConvertDACCnn_Ora(System.Collections.Generic.Dictionary<string,string> DACParams)
+        /// Counterpart for DRIVERID Ora under provider MSDAORA.1, or under aProvider when that is
+        /// not empty. DATABASE is required and becomes Data Source; user and password are
+        /// optional, and there is no separate server key.
+        /// </summary>
+        private static string TryConvertDACCnn_Ora(System.Collections.Generic.Dictionary<string,string> DACParams, string aProvider)
         {
             string FuncName = MethodBase.GetCurrentMethod().Name;
             string val = null;
@@ -1143,7 +1197,7 @@
             else
             {
                 CnnBldr = new OleDbConnectionStringBuilder();
-                CnnBldr["Provider"] = "MSDAORA.1";
+                CnnBldr["Provider"] = string.IsNullOrEmpty(aProvider) ? "MSDAORA.1" : aProvider;
                 
                 CnnBldr["Data Source"] = DACParams["DATABASE"];
 
